A package's metadata is filled from the package's Name and FolderIdentifier only once, in the constructor, before either has a value. The metadata therefore always starts with a null name and an empty folder id, and it never picks up later changes. Setting a name through the indexer or assigning a different metadata object leaves it out of step as well. Anything that reads the metadata sees a nameless package with no folder. The metadata should always report the same name and folder id as the package itself, whichever order they are set in.

Today the constructor builds a SharedApplicationPackageMetaData with an object initializer that copies Name and FolderIdentifier from the package being constructed. At that moment both are still at their defaults: Name is null and FolderIdentifier is Guid.Empty. The constructor's own comment admits this and says later changes are not carried over. Name, FolderIdentifier and MetaData are all auto-properties, so nothing links them after construction. The metadata object only ever holds the two values it got at birth, unless some outside code copies them across by hand.

The underlying cause is that copying happens once, by value, at the wrong moment. What is needed is a copy at every moment one side of the pair changes. There are three such moments. Name is set, FolderIdentifier is set, or a new metadata object is assigned to MetaData. To act on them, I turn these three properties into full properties with private backing fields. Each setter stores its value and then calls one private method. That method writes the package's current name and folder id into the current metadata object, and does nothing while MetaData is null.

I put the copying in one helper that always writes both values, instead of having each setter push only its own field. That keeps a single place that defines what "in step" means. It also covers a replaced MetaData, which needs both values at once. Writing an unchanged folder id back while the name changes costs nothing, and it corrects drift if someone has touched the metadata directly in the meantime.

One alternative is to drop the copying and let the metadata read Name and FolderIdentifier through a reference to the package. That would change SharedApplicationPackageMetaData, which lives elsewhere and is probably used and stored on its own. Another option is to raise PropertyChanged from Name and FolderIdentifier and let listeners do the syncing. That spreads the duty across callers, and it still leaves MetaData wrong for anyone not listening. Pushing from the package's own setters keeps the fix inside this class, and the metadata's shape stays exactly as it is.

The indexer resolves a property with GetPropertyInfo and calls SetValue through reflection. That goes through the property setters, so writes such as this["Name"] or this["FolderIdentifier"] get the same syncing for free. I only extend its comment to say so. The Category and FriendlyName attributes stay on Name and Identifier as they are. Identifier is untouched, because the metadata never had a copy of it.

The constructor keeps the same initializer, including the fresh ApplicationMetaData dictionary that replaces the one the metadata constructor made. Assigning it now runs through the new MetaData setter. That setter copies a null name and Guid.Empty into an object that already holds exactly those values, so the starting state is the same as before. The comment that says later changes are not carried over becomes false, so I rewrite it to describe the new behaviour.

As an example, take a fresh package and set Name to "Orders" and FolderIdentifier to some guid g. Under the present lines, MetaData.Name is still null and MetaData.FolderIdentifier is still Guid.Empty. Under the new lines, MetaData.Name is "Orders" and MetaData.FolderIdentifier is g. As a second example, assign MetaData a new object whose Name is "Old" while the package's Name is "Orders". Today MetaData.Name stays "Old". After the change it becomes "Orders", because a newly assigned metadata object takes over the package's current values.

That second case is a real change in behaviour, and it is the point of the request. It matters for loading. If a serializer sets MetaData after Name, the loaded metadata's name is overwritten by the package's name. If it sets MetaData first, the later Name setter does the same. Either way the two end up equal, and the package's own properties win. The stored format is unchanged, because the properties, their names and their types stay the same. The syncing runs in one direction only. Code that writes MetaData.Name directly still succeeds, but the package's next Name, FolderIdentifier or MetaData assignment overwrites it, and the package's own Name is never changed from the metadata side. Assigning null to MetaData is allowed as before and simply skips the copy.

The initializer already assigns these two values into the metadata's Name and FolderIdentifier properties. That shows both are settable and accept a string and a Guid, so the helper's writes compile against the existing type. I raise no new events. BackgroundColorIndex and ImageString and their change events stay as they are, since they have nothing to do with the metadata.

A test should check several things. A fresh instance has metadata with a null name and Guid.Empty. Setting Name and FolderIdentifier, both directly and through the indexer, shows up in MetaData at once. Assigning a new metadata object copies the package's current values into it, and the same holds when Name is set afterwards. Setting MetaData to null and then setting Name does not throw. Setting MetaData back afterwards picks up that latest name.

@@ -19,8 +19,9 @@
 
         public SharedApplicationPackageBasic() {
             // Copies Name and FolderIdentifier before either is set, so the metadata starts with a
-            // null name and an empty folder id and later changes are not carried over; the
-            // initializer replaces the dictionary the metadata constructor made.
+            // null name and an empty folder id; the initializer replaces the dictionary the
+            // metadata constructor made. Later changes to Name, FolderIdentifier or MetaData keep
+            // the metadata in step with the package.
             MetaData = new SharedApplicationPackageMetaData()
             {
                 Name = Name,
@@ -35,19 +36,60 @@
 
         [Category("Basic Properties")]
         [FriendlyName("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                // The metadata carries the package name as well, so it follows every change.
+                this.name = value;
+                this.SynchronizeMetaData();
+            }
+        }
 
-        public Guid FolderIdentifier { get; set; }
+        public Guid FolderIdentifier
+        {
+            get
+            {
+                return this.folderIdentifier;
+            }
+            set
+            {
+                // The metadata carries the folder id as well, so it follows every change.
+                this.folderIdentifier = value;
+                this.SynchronizeMetaData();
+            }
+        }
 
-        public SharedApplicationPackageMetaData MetaData { get; set; }
+        public SharedApplicationPackageMetaData MetaData
+        {
+            get
+            {
+                return this.metaData;
+            }
+            set
+            {
+                // A newly assigned metadata object takes over the package's current Name and
+                // FolderIdentifier.
+                this.metaData = value;
+                this.SynchronizeMetaData();
+            }
+        }
 
+        private string name;
+        private Guid folderIdentifier;
+        private SharedApplicationPackageMetaData metaData;
         private string imageString = null;
         private int backgroundColorIndex = -1;
 
         public object this[string propertyName]
         {
             // Resolves the property by name with GetPropertyInfo and reads or writes it through
-            // reflection.
+            // reflection; writes go through the property setters, so Name and FolderIdentifier
+            // still reach the metadata.
             get { return this.GetPropertyInfo(propertyName).GetValue(this, null); }
             set { this.GetPropertyInfo(propertyName).SetValue(this, value, null); }
         }
@@ -93,5 +135,16 @@
                 }
             }
         }
+
+        private void SynchronizeMetaData()
+        {
+            // Copies the package's Name and FolderIdentifier into the current metadata so both
+            // describe the same package; nothing happens while no metadata is set.
+            if (this.metaData != null)
+            {
+                this.metaData.Name = this.name;
+                this.metaData.FolderIdentifier = this.folderIdentifier;
+            }
+        }
     }
 }
